On Android, the back key is read as Escape, and one press quits the game at once. A player who taps back by accident, for example while trying to close something or leave a screen, loses the session with no warning. The back key should need a second press within a short window before the game quits. While that window is open, a short notice in the player's language should say that another press will quit. The old one-press behaviour should remain available as an inspector option, and the window length should be adjustable there.

Today the back handling is very thin. `Update` polls `Input.GetKeyUp(KeyCode.Escape)` and calls `onEscape`, and `onEscape` calls `Application.Quit()` unconditionally. The comment above the check says it exists for the Android back key. So on a phone, a single tap of the system back button closes the game. For a game that keeps its progress in PlayerPrefs and rebuilds the scene prefab on every start, a stray tap costs the player a restart. The header comment states the same behaviour plainly: "The Escape key quits".

What I want is the usual mobile convention. The first back press arms a pending quit and shows a notice. A second press while the quit is pending actually quits. If no second press comes within a configurable number of seconds, the pending state clears and the notice goes away. This lives in the manager because the manager already owns the back key and the language choice in `d.SYSTEMLANG`. Nothing in the scene prefab needs to know about it.

I'll keep two inspector fields next to the existing `no_ads`, `debug` and `delete_all` style of public flags. `confirm_quit` defaults to true, and `quit_confirm_seconds` defaults to 2. When `confirm_quit` is false, or the window is zero or negative, `onEscape` falls straight through to `Application.Quit()` as it does now. Anyone who relies on the one-press quit, say for quick testing in the editor, can keep it. The default does change: a freshly added Manager now asks for two presses. That is exactly what the task wants. Because these are new serialized fields with initializers, a Manager created from code and an existing scene object that lacks them both pick up the initializer values.

The pending state is a single float, `quit_pressed_time`, with -1 meaning "not pending". Two small helpers read and clear it, `isQuitPending` and `cancelQuit`, so the sentinel is not spread across `Update`, `onEscape`, `OnGUI` and the pause hook. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. If some screen sets the time scale to zero, scaled time stands still, and a window measured in it would never expire. The notice would then stay up forever. `ShowBanner` waits on scaled time, but that is a different concern and I leave it alone.

Order inside `Update` matters. I check for expiry before I check the key. Consider the other order. The first press comes at t = 10.0 with a 2 second window, no frame runs between 11.95 and 12.3, and the next key-up arrives in the frame at 12.3. If the key were read first, that press would see a still-pending quit and exit the game, even though the window had lapsed. With expiry first, the 12.3 frame clears the pending state because 12.3 − 10.0 = 2.3 > 2. The press is then treated as a new first press: it re-arms the window and shows the notice again. The comparison is a strict `>`, so an elapsed time of exactly the window length still counts as inside it.

Two worked cases make the difference concrete. With the present lines, one back press at t = 10.0 quits immediately. With the new lines and the defaults, a press at 10.0 arms the window. A second press at 11.2 finds `isQuitPending()` true, clears the state and quits. A second press at 12.5 instead finds that the expiry check has already reset the state, so it becomes a fresh first press with `quit_pressed_time` = 12.5.

The notice is drawn in `OnGUI` with `GUI.Box`. It is part of UnityEngine, and this file already depends on UnityEngine, so the manager needs no extra prefab, canvas or texture. `OnGUI` returns at once when nothing is pending, so it costs almost nothing in normal play. The style is built lazily on first use from `GUI.skin.box`, because `GUI.skin` may only be touched inside `OnGUI`. The style centres the text, wraps it, and sizes the font from the screen height, so it stays readable on phones with different resolutions. The box spans 80% of the width and sits near the bottom, where it is unlikely to cover the main play area.

The text is chosen from `d.SYSTEMLANG`, which `Start` already sets to `GameData.LANG_JP` or `GameData.LANG_EN` from the system language. A Japanese device gets Japanese text, and everything else gets English, matching the two-way split that `Start` already makes. The strings are private constants in the manager. Nothing else has to know about them, and no saved data or server protocol is involved.

One more edge case is backgrounding. If the player presses back once and then switches apps, real time keeps running, and on return the window has probably lapsed. The notice might flash for a frame before `Update` clears it. A cleaner fix is `OnApplicationPause(true)`, which calls `cancelQuit()`, so the game always resumes with no quit pending. I don't reset on resume as well, because the pause reset already covers it.

I considered a few other approaches that the code itself suggests. One is to route the press through the scene, since `GameScene` finds the Manager by name and could in principle own a confirmation dialog. That would tie a platform-level concern to one scene prefab and would break if another scene state were ever loaded through `createScene`. Another is a coroutine, like `ShowBanner`, that waits and then clears the flag. But every first press would then start a coroutine that has to be tracked and stopped on the second press. A timestamp checked in `Update` is simpler and has no lifetime to manage.

Nothing else in the manager changes. `Start`, the PlayerPrefs handling, scene creation and teardown, and the consent/banner path are untouched. `OnDestroy` still tears down and unloads as before; the new pause hook sits after it. `GameScene` still finds the `Manager` component by name, and all public members it may use keep their names. The header comment is corrected to describe the two-press behaviour and the option to turn it off.

A test should cover several cases. With the defaults, one Escape key-up must not quit, must set the pending state, and must make `OnGUI` draw. A second key-up inside the window must quit. A key-up after the window must re-arm rather than quit. With `confirm_quit` false, or `quit_confirm_seconds` at 0, one press must quit as before. Pausing the application while a quit is pending must clear it. Setting the time scale to zero must not stop the window from expiring.

Finally, `Application.Quit()` does nothing in the editor, so in-editor checks should look at the pending state and the drawn notice rather than at the process exiting. On device, the visible difference is just the notice after the first back press and the exit after the second.

@@ -3,8 +3,10 @@
  * sounds, installs the ad bridge, reads the saved scenario and object levels from PlayerPrefs, can
  * wipe saved data, marks several event flags as done, saves, and then loads scene 2. Loading scene
  * 2 means loading its textures and animations and instantiating the Resources prefab
- * Scenes/scene2, whose GameScene gets running set. The Escape key quits, destroying the manager
- * tears the scene down and unloads assets, and a consent change shows a banner two seconds later.
+ * Scenes/scene2, whose GameScene gets running set. The Escape key (Android back) asks for a second
+ * press and quits only if it comes within quit_confirm_seconds, showing a notice meanwhile; with
+ * confirm_quit off it quits at once. Destroying the manager tears the scene down and unloads
+ * assets, and a consent change shows a banner two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
     };
 
     public GM_STATE gm_state = GM_STATE.SCENE1;
+
+    // 戻るキー二度押しで終了
+    // With confirm_quit off, or a window of zero or less, one press quits as before.
+    public bool confirm_quit = true;
+    public float quit_confirm_seconds = 2f;
+
+    // Real time of the first press; -1 while no quit is pending.
+    private float quit_pressed_time = -1f;
+    private GUIStyle quit_style;
+
+    private const string QUIT_MSG_JP = "もう一度押すと終了します";
+    private const string QUIT_MSG_EN = "Press back again to quit";
 
 	// Use this for initialization
 	void Start () {
@@ -140,10 +154,37 @@
     // Update is called once per frame
     void Update () {
 
+        // 確認時間切れ
+        // Checked before the key, so a press after the window starts a new one instead of quitting.
+        if (isQuitPending() && Time.realtimeSinceStartup - quit_pressed_time > quit_confirm_seconds) {
+            cancelQuit();
+        }
+
         // Androidの戻るキー対策
         if (Input.GetKeyUp(KeyCode.Escape)) {
             onEscape();
         }
+    }
+
+    /// <summary>
+    /// Draws the quit notice while a quit is pending; draws nothing otherwise.
+    /// </summary>
+    void OnGUI() {
+        if (!isQuitPending()) {
+            return;
+        }
+
+        if (quit_style == null) {
+            quit_style = new GUIStyle(GUI.skin.box);
+            quit_style.alignment = TextAnchor.MiddleCenter;
+            quit_style.wordWrap = true;
+            quit_style.fontSize = Screen.height / 30;
+        }
+
+        float w = Screen.width * 0.8f;
+        float h = Screen.height * 0.08f;
+        Rect r = new Rect((Screen.width - w) / 2f, Screen.height - h * 2f, w, h);
+        GUI.Box(r, quitMessage(), quit_style);
     }
 
     /// <summary>
@@ -156,6 +197,15 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Drops a pending quit when the app goes to the background, so it resumes with none.
+    /// </summary>
+    void OnApplicationPause(bool pause) {
+        if (pause) {
+            cancelQuit();
+        }
+    }
+
     private void loadScene2() {
         t.LoadScene2();
         s2a.LoadScene2();
@@ -191,8 +241,40 @@
         gm_scene.GetComponent<GameScene>().running = true;
     }
 
+    /// <summary>
+    /// Quits on the second press within quit_confirm_seconds of the first; the first press only
+    /// arms the window. Quits at once when confirm_quit is off or the window is not positive.
+    /// </summary>
     private void onEscape() {
-        Application.Quit();
+        if (!confirm_quit || quit_confirm_seconds <= 0f) {
+            Application.Quit();
+            return;
+        }
+
+        if (isQuitPending()) {
+            // 時間内の二度目
+            cancelQuit();
+            Application.Quit();
+            return;
+        }
+
+        quit_pressed_time = Time.realtimeSinceStartup;
+    }
+
+    private bool isQuitPending() {
+        return quit_pressed_time >= 0f;
+    }
+
+    private void cancelQuit() {
+        quit_pressed_time = -1f;
+    }
+
+    private string quitMessage() {
+        if (d.SYSTEMLANG == GameData.LANG_JP) {
+            return QUIT_MSG_JP;
+        }
+
+        return QUIT_MSG_EN;
     }
 
     private void LoadResource() {
